A term's English title can drift away from the term it belongs to. Adding a term stores the title even when the add itself is refused, and editing a term rewrites the title before the outcome of the update is known. Clearing the title on an edit leaves a blank translation behind, which listings then return as if it were an English title. We want the English title to change only when the term is actually saved, and a cleared title to be gone: term results should report no English title, including for titles already stored blank.

The Persian title sits on the term row, while the English one is a separate translation found by the term's ResourceId. These are two writes to two tables, so the order and the conditions matter. The rule I want is simple: the translation follows the row. The present code breaks it on add, on update and on clearing.

On add, the response of Add is taken, its Id is copied to the term, and SetEnglishTitle runs whatever the response says. Nothing looks at MessageResponse.Success. If Add answers with a refusal, a non-blank English title still goes to AddTranslation, under a ResourceId that was created for a term that does not exist. No later edit or delete of a term can reach that translation, because no term carries that id.

On update, SetEnglishTitle is called inside the callback handed to Update. The callback runs while Update is still working, so the title is written before there is a response to inspect. If Update refuses before it reaches the callback, nothing goes wrong. If it fails after the callback, the caller is told the update did not happen, yet the English title has already changed. I infer from the callback's shape that the row is saved afterwards; the exact order inside Update still has to be checked, but the title should not depend on it.

The third case is clearing. SetEnglishTitle adds nothing for a blank title when no translation exists, but overwrites an existing one with whatever it gets. So a blank title means no translation for one term and a translation with a blank value for another. ToDtos guards only the displayed TermTitle against blanks and passes the raw value on as EnglishTermTitle. A client that tests for null to see whether a term is translated gets the wrong answer.

Take an add with English title "Autumn" that Add refuses. Under the present lines the lookup by the fresh ResourceId finds nothing, "Autumn" is not blank, and a translation is added for a term that was never saved. Under the new lines Success is false, the block is skipped, and the refusal is returned with nothing stored. When Add succeeds, the same title is stored under the same key as today.

Now take a saved term whose English title is "Autumn" and an update that sends three spaces. Today the translation's Value becomes those three spaces, and a later listing returns them as EnglishTermTitle, while TermTitle falls back to the Persian title. With the new lines the translation is deleted and EnglishTermTitle is null. TermTitle is still the Persian title, so what an English reader sees as the term's name does not change.

For update I keep the callback but let it only fill the stored term and hold on to it in a local, updated. Once Update returns and reports success, SetEnglishTitle runs with that term. I could fetch the term again after the update instead, but that costs another read for an object the callback already has. It does rest on a successful Update having run the callback, which is surely so, since otherwise there would be no new values to save.

Wrapping both writes in one transaction would be stronger, but nothing in these methods opens one, and I do not want to guess how the unit of work commits. Writing the title afterwards leaves one gap: the row can be saved and the translation write can then throw. That leaves a real term with its old or missing English title, which another edit repairs. The present gap on add leaves a translation that nobody can reach, so the new order fails in the better direction.

For clearing, I choose deletion over storing null or an empty string. Absence is already how an untranslated term looks, so a cleared term becomes the same as one that never had a title. The deletion uses the same three conditions as the lookup: ResourceId, LanguageId and TranslateKey. It therefore cannot touch another language or another translated field, and if a resource somehow has several English titles, all of them go. On an add with a blank title the deletion matches no rows, which should be harmless.

Titles cleared before this change are still stored as blanks, so the write side alone is not enough. ToDtos therefore treats a blank stored value as null before it fills either field. I apply that after the first translation per resource has been chosen rather than filtering blanks out of the query result. With filtering, a term with a blank first row and an older duplicate would suddenly show the older title again. Normalising afterwards keeps the choice of row as it is, and the displayed title then needs only a null check.

Callers get this service through ITermService, and no public signature changes, so they compile and call as before. What they can notice is limited: a refused add or update no longer touches the English title, and EnglishTermTitle is null where it used to be blank. A non-blank title is stored exactly as given, with no trimming, and an overwritten one still gets a new UpdateDateTime. The comments that describe the overwrite with a blank have to change too, since they would otherwise document the old behaviour.

Tests should pin down both sides of each condition. A refused add must leave no translation, and a successful one must store the title under the term's ResourceId. An update that fails after its callback has run must leave the earlier English title alone, and a successful one must replace it. Clearing with null, an empty string and spaces must each remove only the English title translation. Finally, a listing over a translation already stored as spaces must give a null EnglishTermTitle and the Persian title for an English request.

@@ -1,11 +1,12 @@
 /*
  * Manages a branch's terms: listing, adding, editing and deleting them, and building a signed-in
  * user's workbook for a term. The term row holds the Persian title. The English title lives in the
- * translation table under the term's ResourceId and TermTitleKey. SetEnglishTitle writes that
- * translation, and ToDtos reads all such translations in one query to pick each term's displayed
- * title by the request's language. Both workbook endpoints share WorkBook, which checks the term's
- * branch and switches before it runs the repository query passed in and computes unit totals and
- * the weighted average.
+ * translation table under the term's ResourceId and TermTitleKey, and it follows the term row:
+ * SetEnglishTitle runs only after the row is saved, stores a non-blank title and removes the
+ * translation for a blank one. ToDtos reads all such translations in one query to pick each term's
+ * displayed title by the request's language. Both workbook endpoints share WorkBook, which checks
+ * the term's branch and switches before it runs the repository query passed in and computes unit
+ * totals and the weighted average.
  */
 using Data.LMS.Term.Dto;
 using Data.UnitOfWork;
@@ -46,12 +47,15 @@
 
         // The request has no visibility switches: a term added here is open to its students.
         var term = new Model.LMS.Term { BranchId = request.BranchId, ResourceId = Guid.NewGuid(), IsAbledToViewForStudent = true, IsAbledToDownloadForStudent = true };
-        // The row must exist before the English title is stored. TermId is copied from the add
-        // response's Id, and the translation is keyed by the ResourceId set above.
         Fill(term, request);
         var response = Add(request, term);
-        term.TermId = response.Id;
-        SetEnglishTitle(term, request.EnglishTermTitle);
+        // The English title is stored only when the row was added. The translation is keyed by the
+        // ResourceId set above, so after a refused add it would belong to no term.
+        if (response.MessageResponse.Success)
+        {
+            term.TermId = response.Id;
+            SetEnglishTitle(term, request.EnglishTermTitle);
+        }
         return response;
     }
 
@@ -59,13 +63,18 @@
     {
         if (string.IsNullOrWhiteSpace(request.PersianTermTitle) || string.IsNullOrWhiteSpace(request.TermCode))
             return new RowResponse { MessageResponse = GenerateMessageResponse(request, EBaseMessageStatusCode.MissingInformation), Id = request.TermId };
-        // The callback works on the stored term. SetEnglishTitle overwrites an existing
-        // translation even with a blank title, so an update can clear the English title.
-        return Update(request, request.TermId, term =>
+        // The callback works on the stored term and only fills it. The term is kept so that its
+        // English title can be written once the update has succeeded; a refused update leaves the
+        // title as it was. A blank title clears the English title.
+        Model.LMS.Term updated = null;
+        var response = Update(request, request.TermId, term =>
         {
             Fill(term, request);
-            SetEnglishTitle(term, request.EnglishTermTitle);
+            updated = term;
         });
+        if (response.MessageResponse.Success)
+            SetEnglishTitle(updated, request.EnglishTermTitle);
+        return response;
     }
 
     public RowResponse DeleteTerm(DeleteTermRequest request)
@@ -158,18 +167,25 @@
     }
 
     /// <summary>
-    /// Looks up the English translation of the term's title. A missing one is added only for a
-    /// non-blank title. An existing one is overwritten with whatever title is given, blank
-    /// included, and stamped with the current time.
+    /// Makes the stored English title of a saved term match the given one. A blank title removes
+    /// the translation, so a cleared title looks the same as one that was never set. Otherwise a
+    /// missing translation is added, and an existing one is overwritten and stamped with the
+    /// current time.
     /// </summary>
     private void SetEnglishTitle(Model.LMS.Term term, string title)
     {
-        var translation = UnitOfWork.TranslationRepository.Get("where ResourceId=@ResourceId and LanguageId=@LanguageId and TranslateKey=@TranslateKey",
-            new { term.ResourceId, LanguageId = (int)ELanguageType.En, TranslateKey = TermTitleKey });
+        const string conditions = "where ResourceId=@ResourceId and LanguageId=@LanguageId and TranslateKey=@TranslateKey";
+        var parameters = new { term.ResourceId, LanguageId = (int)ELanguageType.En, TranslateKey = TermTitleKey };
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            UnitOfWork.TranslationRepository.DeleteList(conditions, parameters);
+            return;
+        }
+
+        var translation = UnitOfWork.TranslationRepository.Get(conditions, parameters);
         if (translation == null)
         {
-            if (!string.IsNullOrWhiteSpace(title))
-                UnitOfWork.TranslationRepository.AddTranslation((int)ELanguageType.En, title, term.ResourceId, TermTitleKey);
+            UnitOfWork.TranslationRepository.AddTranslation((int)ELanguageType.En, title, term.ResourceId, TermTitleKey);
             return;
         }
         translation.Value = title;
@@ -182,7 +198,7 @@
     /// the first when a resource has several. The displayed TermTitle is the English one only for
     /// an English request with a non-blank translation; otherwise it is the Persian title. Example:
     /// an English request for an untranslated term gets its Persian title and a null
-    /// EnglishTermTitle.
+    /// EnglishTermTitle. A translation stored with a blank value counts as untranslated.
     /// </summary>
     private List<TermDto> ToDtos(BaseRequest request, IEnumerable<Model.LMS.Term> terms)
     {
@@ -191,11 +207,13 @@
             .GroupBy(a => a.ResourceId).ToDictionary(a => a.Key, a => a.First().Value);
         return terms.Select(a =>
         {
-            var englishTitle = english.GetValueOrDefault(a.ResourceId);
+            // Titles cleared in the past may still be stored as blanks; they are reported as null.
+            var storedTitle = english.GetValueOrDefault(a.ResourceId);
+            var englishTitle = string.IsNullOrWhiteSpace(storedTitle) ? null : storedTitle;
             return new TermDto
             {
                 TermId = a.TermId,
-                TermTitle = (int)request.Language == (int)ELanguageType.En && !string.IsNullOrWhiteSpace(englishTitle) ? englishTitle : a.TermTitle,
+                TermTitle = (int)request.Language == (int)ELanguageType.En && englishTitle != null ? englishTitle : a.TermTitle,
                 PersianTermTitle = a.TermTitle,
                 EnglishTermTitle = englishTitle,
                 TermCode = a.TermCode,
